The installed-apps sync keeps one cache file for the whole machine, and it belongs to whichever user last synced successfully. When a different account signs in, the cache counts as empty and every app is sent again as new. When the first account returns, the same happens again, and any app removed in the meantime is never reported as uninstalled for that user. Each user should keep their own last-known list, so that switching accounts reports only real changes. Caches that already exist on machines today must still be used once.

Today `LoadCachedAppNames` reads a single file at `CommonConsts.InstalledAppsCacheFile`. It deserializes a `CacheStore` and compares `store.UserId` with the current user. If they differ, it logs "cache belongs to different user, treating as first run" and returns an empty set. `SaveCachedAppNames` then overwrites that same file with the new user's id. The doc comment on `CacheFilePath` says so directly: one file holds the list for one user. Whoever synced last owns the baseline, and everyone else starts from nothing.

That costs something on a machine where more than one account signs in, and the `_mainWindowViewModel.Logout()` path suggests logging out and in again is expected. Here is an example. User 7 has a cache of {A, B}. User 9 signs in while the machine holds {A, B, C}. The load sees UserId 7, returns an empty set, and the payload is A, B and C, all marked new for user 9. The save then writes UserId 9. Suppose B is uninstalled and user 7 signs back in. The machine now has {A, C}, the file says UserId 9, and the cache is again empty. User 7 is sent A and C as new, and B is never sent with `IsUninstalled = true`. The server's view of user 7 keeps B forever. The whole point of the diff is lost each time the account changes.

The fix is for each user id to have its own cache file. I derive its path from the existing constant: same directory, same base name, the user id appended, same extension. Keeping everything next to the old file means no new setting and no change to `CommonConsts`. The JSON inside stays the same `CacheStore` shape with `UserId`, `LastSyncedUtc` and `AppNames`, so the stored format does not change. Only the file location becomes per user. I keep the `UserId` check on the per-user file as well. It costs nothing and protects against a file that was copied or renamed by hand.

I considered turning the single file into a dictionary keyed by user id. That changes the shape of data already on disk and needs a read-modify-write of everyone's list on every save. A write failure would then risk other users' baselines too. Separate files keep each save independent, and the existing rule holds per user: a failed write only means this user's next cycle resends the same diff.

Existing installs need a migration. Machines already have the shared file, owned by whoever synced last. If the new code simply ignored it, the first cycle after an update would resend every app for the current user. That is exactly the noise this change is meant to remove. So when the per-user file is missing, the load falls back to the shared file, now named `LegacyCacheFilePath`, and accepts it only if its `UserId` matches. If the shared file belongs to someone else, the result is the empty set it gives today, with the same log text. That user has no baseline anywhere, so that is correct.

After a successful save to the per-user file, I remove the shared file if it belongs to the same user. It then cannot seed that user's diff again later, for example if their own file were deleted. If it belongs to another user, I leave it, so that user can still be migrated when they next sign in. The cleanup has its own try/catch with its own log line. A failure there must not show up as a "cache write error", because the user's file was in fact written.

To avoid repeating the parsing and checking for two sources, I split the load into a small reader that returns a nullable `CacheStore`, and a converter that applies the existing rules. A null store is logged as corrupt, a different user id as belonging to a different user, and a null `AppNames` becomes an empty set. The outer try/catch in `LoadCachedAppNames` still wraps both file reads. Any read or parse exception therefore still logs "cache read error" and gives an empty, case-insensitive set, as the doc comment promises.

One choice: if the per-user file exists but is corrupt, I do not fall back to the shared file. The shared file is older by definition, and using it could report uninstalls that were already sent. Treating a corrupt own file as a first run matches the current behaviour for a corrupt cache.

The "no changes" path does not save. So a user with only a legacy cache and no changes keeps reading the shared file each cycle until something changes. That is harmless: the load is cheap, and the first successful send moves the data. If the diff is non-empty but the server call fails, nothing is saved and the shared file stays too. That matches the existing retry rule, where the cache is untouched until success.

A migration example: the shared file holds UserId 7 with {A, B}, and there is no per-user file yet. User 7 runs a cycle with the machine at {A, B, C}. The load finds no own file, logs that it is checking the shared file, and accepts it because the id matches. The diff is C new and nothing uninstalled. On success the per-user file for 7 is written with {A, B, C} and the shared file is deleted. Back in the first scenario under the new code, user 9 starts with an empty set of their own while user 7's file stays untouched. When user 7 returns, the diff against {A, B} sends C as new and B as uninstalled, which is the correct result.

In `SaveCachedAppNames`, the directory creation and the write now both use the per-user path. They sit in the same directory as before, so `Directory.CreateDirectory` behaves as it does today. The file header, the `CacheFilePath` doc comment and the "Diff against local cache" comment in `TrySendAsync` all describe a single shared file. I update them so they do not mislead. The property itself becomes `LegacyCacheFilePath`. It is private, so nothing outside the class depends on the old name. `TrySendAsync` and its signature are unchanged, and so is everything the server receives for a given baseline.

Per-user files are never cleaned up, so each account that ever synced leaves one small file behind. These are lists of names, one per account on a machine that probably has few accounts. I do not think pruning is worth the risk of deleting a baseline someone still needs.

A test should check several things. Two users alternating on the same machine each get diffs only against their own last list. A shared file owned by the current user seeds the diff and is removed after a successful send. A shared file owned by another user is ignored and left in place. A corrupt per-user file gives an empty set without reading the shared file. A failed send leaves both files untouched.

@@ -1,7 +1,8 @@
 /*
  * Reports changes in installed applications to the server once at start and then every hour.
- * TrySendAsync reads the apps on the machine and compares their names with a JSON cache file tied
- * to a user id. It sends new apps with full data and removed ones by name, flagged as uninstalled.
+ * TrySendAsync reads the apps on the machine and compares their names with a JSON cache file kept
+ * per user id, so switching accounts on the same machine keeps each user's last known list.
+ * It sends new apps with full data and removed ones by name, flagged as uninstalled.
  * The cache is rewritten only after a successful send, so a failed send produces the same diff
  * next cycle. Every error inside a cycle is logged to the desktop audit file and swallowed, so one
  * bad cycle does not stop the loop.
@@ -26,10 +27,23 @@
         private readonly MainWindowViewModel _mainWindowViewModel;
 
         /// <summary>
-        /// A single file holds the list for one user. A different stored user id makes the load
-        /// treat the cache as empty.
-        /// </summary>
-        private static string CacheFilePath => CommonConsts.InstalledAppsCacheFile;
+        /// The single shared cache file used before caches were kept per user. It is still read to
+        /// seed a user's diff when that user has no file of their own yet, and only when its stored
+        /// user id matches. It is removed after its owner's first successful save.
+        /// </summary>
+        private static string LegacyCacheFilePath => CommonConsts.InstalledAppsCacheFile;
+
+        /// <summary>
+        /// Each user gets a file next to the legacy one, named after it with the user id appended,
+        /// so signing in with another account does not discard the previous user's list.
+        /// </summary>
+        private static string GetUserCacheFilePath(long userId)
+        {
+            var directory = Path.GetDirectoryName(LegacyCacheFilePath) ?? string.Empty;
+            var fileName = Path.GetFileNameWithoutExtension(LegacyCacheFilePath);
+            var extension = Path.GetExtension(LegacyCacheFilePath);
+            return Path.Combine(directory, $"{fileName}_{userId}{extension}");
+        }
 
         public SendInstalledAppsBGService(IInstalledAppsService installedAppsService, IUserProfileRepository userProfileRepository, MainWindowViewModel mainWindowViewModel)
         {
@@ -87,7 +101,7 @@
 
                 LoggerService.LogToDesktopAuditFile($"Installed apps sync — {currentApps.Count} app(s) on machine");
 
-                // Diff against local cache
+                // Diff against this user's own cache (seeded from the shared file when needed)
                 var cachedAppNames = LoadCachedAppNames(userId);
 
                 LoggerService.LogToDesktopAuditFile($"Installed apps sync — {cachedAppNames.Count} app(s) in cache");
@@ -164,39 +178,29 @@
         }
 
         /// <summary>
-        /// Always returns a set that ignores case. A missing file, a null result, a cache for
-        /// another user or any read or parse exception gives an empty set, which makes every
-        /// current app count as new.
+        /// Always returns a set that ignores case. Reads the user's own file; only when that file
+        /// is missing does it fall back to the shared legacy file. A missing file, a null result,
+        /// a cache for another user or any read or parse exception gives an empty set, which makes
+        /// every current app count as new. A corrupt own file does not fall back to the legacy one.
         /// </summary>
         private HashSet<string> LoadCachedAppNames(long userId)
         {
             try
             {
-                if (!File.Exists(CacheFilePath))
-                {
-                    LoggerService.LogToDesktopAuditFile("Installed apps sync — no cache file, treating as first run");
-                    return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                }
-
-                var json = File.ReadAllText(CacheFilePath);
-                // JSON that reads "null" gives a null store, while malformed JSON throws and is
-                // caught below.
-                var store = JsonSerializer.Deserialize<CacheStore>(json);
-
-                if (store == null)
-                {
-                    LoggerService.LogToDesktopAuditFile("Installed apps sync — corrupt cache, treating as first run");
-                    return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                }
-
-                if (store.UserId != userId)
-                {
-                    LoggerService.LogToDesktopAuditFile("Installed apps sync — cache belongs to different user, treating as first run");
-                    return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                }
-
-                // A null name list in the file becomes an empty set.
-                return new HashSet<string>(store.AppNames ?? new List<string>(), StringComparer.OrdinalIgnoreCase);
+                var userCachePath = GetUserCacheFilePath(userId);
+                if (File.Exists(userCachePath))
+                {
+                    return ToNameSet(ReadCacheStore(userCachePath), userId);
+                }
+
+                if (File.Exists(LegacyCacheFilePath))
+                {
+                    LoggerService.LogToDesktopAuditFile("Installed apps sync — no per-user cache, checking shared cache file");
+                    return ToNameSet(ReadCacheStore(LegacyCacheFilePath), userId);
+                }
+
+                LoggerService.LogToDesktopAuditFile("Installed apps sync — no cache file, treating as first run");
+                return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             }
             catch (Exception ex)
             {
@@ -206,16 +210,47 @@
         }
 
         /// <summary>
-        /// Overwrites the cache with the given user id, the current UTC time and the non-blank app
-        /// names. A failed write is only logged, so the next cycle compares against the old cache
-        /// and sends the same changes again.
+        /// JSON that reads "null" gives a null store, while malformed JSON throws and is left to
+        /// the caller's catch.
+        /// </summary>
+        private static CacheStore? ReadCacheStore(string path)
+        {
+            var json = File.ReadAllText(path);
+            return JsonSerializer.Deserialize<CacheStore>(json);
+        }
+
+        private static HashSet<string> ToNameSet(CacheStore? store, long userId)
+        {
+            if (store == null)
+            {
+                LoggerService.LogToDesktopAuditFile("Installed apps sync — corrupt cache, treating as first run");
+                return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            }
+
+            if (store.UserId != userId)
+            {
+                LoggerService.LogToDesktopAuditFile("Installed apps sync — cache belongs to different user, treating as first run");
+                return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            }
+
+            // A null name list in the file becomes an empty set.
+            return new HashSet<string>(store.AppNames ?? new List<string>(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Overwrites this user's own cache with the given user id, the current UTC time and the
+        /// non-blank app names, then drops the shared legacy file if it belonged to this user.
+        /// A failed write is only logged, so the next cycle compares against the old cache and
+        /// sends the same changes again.
         /// </summary>
         private void SaveCachedAppNames(long userId, IEnumerable<InstalledAppDto> apps)
         {
             try
             {
+                var userCachePath = GetUserCacheFilePath(userId);
+
                 // Creates the cache folder if it is missing and does nothing if it already exists.
-                Directory.CreateDirectory(Path.GetDirectoryName(CacheFilePath)!);
+                Directory.CreateDirectory(Path.GetDirectoryName(userCachePath)!);
 
                 var store = new CacheStore
                 {
@@ -225,11 +260,40 @@
                 };
 
                 var json = JsonSerializer.Serialize(store, new JsonSerializerOptions { WriteIndented = true });
-                File.WriteAllText(CacheFilePath, json);
+                File.WriteAllText(userCachePath, json);
+
+                RemoveLegacyCacheIfOwnedBy(userId);
             }
             catch (Exception ex)
             {
                 LoggerService.LogToDesktopAuditFile("Installed apps sync — cache write error: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the shared legacy file once its owner has a cache of their own, so the old list
+        /// cannot seed that user's diff again. A file stored for another user is kept until that
+        /// user saves. Failures are only logged and do not affect the per-user file just written.
+        /// </summary>
+        private static void RemoveLegacyCacheIfOwnedBy(long userId)
+        {
+            try
+            {
+                if (!File.Exists(LegacyCacheFilePath))
+                {
+                    return;
+                }
+
+                var store = ReadCacheStore(LegacyCacheFilePath);
+                if (store != null && store.UserId == userId)
+                {
+                    File.Delete(LegacyCacheFilePath);
+                    LoggerService.LogToDesktopAuditFile("Installed apps sync — shared cache moved to per-user file");
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogToDesktopAuditFile("Installed apps sync — legacy cache cleanup error: " + ex.Message);
             }
         }
 
